Four lobby answers are hard to diagnose when the server sends something unexpected: bought-times, online-time, weapon treasure winners and the pushed announcement. A missing parameter or a bad number fails with a bare error that names neither the call nor the parameter. A list, table or announcement of the wrong type is silently passed on as null, and the panels are told all is well. Such an answer should be refused with a format error that says which call, which parameter, what was expected and what came, before anything is stored or announced. Null values and readable answers must keep working as now.

The four handlers read their parameters straight out of apc.parameters, by position, inside the call to the proxy or to AnnounceManager. Numbers go through Convert.ToInt32, and everything else goes through an as cast. The only check in front of this is that apc itself is not null, so the number of parameters and their types are taken on trust.

That gives two kinds of failure. The loud kind is a position that does not exist or a value that Convert.ToInt32 cannot take. It throws, but the text comes from the collection or the converter, so it says nothing about which lobby call was being read or which parameter was wrong. The quiet kind is worse: an as cast on the wrong type yields null, null goes to the receiver, and the event is raised as though the answer were good. Whatever breaks afterwards probably breaks in a panel, far from the cause.

Take onGetBuyTimesActInfo with a single parameter, 7. Today the id converts, then reading position 1 throws an index error that does not mention the call. With the new lines the same answer ends in a FormatException reading "onGetBuyTimesActInfo: parameter 1 is missing, the answer has 1". If the second parameter is the string abc, the converter's own complaint is replaced by "onGetBuyTimesActInfo: parameter 1 should be a whole number but is String 'abc'", and the converter's exception is kept as the inner one.

For the quiet kind, take onGetWeaponTreasureLuckyInfo with 12 and the string none. Today setWeaponTreasureLuckyList receives 12 and null, and the event follows. With the new lines neither happens, and the error says that parameter 1 should be ArrayList but is String 'none'. An answer of 12 and a real ArrayList reaches the same method with the same two arguments, and the event is raised with the same parameter list.

I want the reading in one small internal helper and not repeated checks in each handler. Four handlers with two or three parameters each would otherwise need nine hand-written checks with nine messages, and those drift apart. The helper needs one method for whole numbers, one generic method for reference types, and a shared lookup that deals with a missing position. It takes an IList, which the parameter list should satisfy since it is already indexed and is probably an ArrayList; System.Collections is imported already.

The call name has to be passed in as text. LobbyServer registers each handler under a string and constructs it without arguments, so a handler does not know the name it was registered with. Each of the four already spells that name in its RaiseEvent line, so using the same literal for the reads fits the code and needs no change to the registration.

I considered swallowing a bad answer and returning early. That would hide the fault just as the null does today, only in another form, and the loud cases would become quieter than they are. Throwing keeps the loud cases loud. What does change is the exception type: an index, cast or overflow error becomes a FormatException. Anything above the handler that catches one of those specific types would notice, so it still has to be checked how the packet queue treats exceptions from a handler; I expect it does not distinguish them.

Null needs care. Convert.ToInt32 turns a null object into 0, and an as cast on null gives null, so both pass today. A server may well send null for an empty list, so I keep both results and refuse only a value that is present and of the wrong type. A parameter list that is itself null counts as having no parameters, which yields the same clear message in place of a null reference error. The one real tightening is the mistyped reference. If some server version sends an empty table as another type, that answer is now refused, which is worth confirming against the protocol.

Order matters as well. Each handler should read all its parameters into locals first and only then call its receiver. Arguments are evaluated before the call today too, so a thrown read already prevents storage; the locals make that plain and shorten the long online-time line. They also give names to the positions: id, times, ids, rewarded, onlineTime, winners, flag.

A test should pin down the messages as well as the type. For the bought-times answer: one parameter, a text that is no number, a number too large for an int, and a null number that still reads as 0. For the winners: a wrong type that throws without the event being raised, and a null list that still goes through. The online-time answer deserves a case where the second parameter is an ArrayList instead of a Hashtable, and the pushed announcement one where the second parameter is plain text.

@@ -12,6 +12,51 @@
     // the proxy that keeps them and then raises the event named after the call, which the activity
     // panels listen for (EventManager.Event, by name).
 
+    /// <summary>
+    /// Reads single parameters of a lobby answer. One that is missing or of the wrong type ends in a
+    /// FormatException naming the call, the position (from 0), and what was expected and found.
+    /// </summary>
+    internal static class LobbyAnswerReader
+    {
+        /// <summary>A whole number; null reads as 0, as Convert has it.</summary>
+        public static int ReadInt(string call, IList parameters, int index)
+        {
+            object value = Find(call, parameters, index);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw WrongType(call, index, "a whole number", value, e);
+            }
+        }
+
+        /// <summary>A list, table or bean; null stays null.</summary>
+        public static T Read<T>(string call, IList parameters, int index) where T : class
+        {
+            object value = Find(call, parameters, index);
+            T result = value as T;
+            if (value != null && result == null)
+                throw WrongType(call, index, typeof(T).Name, value, null);
+            return result;
+        }
+
+        private static object Find(string call, IList parameters, int index)
+        {
+            int count = parameters == null ? 0 : parameters.Count;
+            if (index >= count)
+                throw new FormatException(call + ": parameter " + index + " is missing, the answer has " + count);
+            return parameters[index];
+        }
+
+        private static FormatException WrongType(string call, int index, string expected, object value, Exception cause)
+        {
+            return new FormatException(call + ": parameter " + index + " should be " + expected
+                + " but is " + value.GetType().Name + " '" + value + "'", cause);
+        }
+    }
+
     /// <summary>The open activities: triples of id, start and end time (seconds).</summary>
     public class onGetAvilableActivityList : TcpPacketHandler
     {
@@ -62,7 +107,9 @@
             APC apc = packet.GetAPCData();
             if (apc != null)
             {
-                LobbyManager.Instance.activityProxy.addBuyTimesList(Convert.ToInt32(apc.parameters[0]), Convert.ToInt32(apc.parameters[1]));
+                int id = LobbyAnswerReader.ReadInt("onGetBuyTimesActInfo", apc.parameters, 0);
+                int times = LobbyAnswerReader.ReadInt("onGetBuyTimesActInfo", apc.parameters, 1);
+                LobbyManager.Instance.activityProxy.addBuyTimesList(id, times);
                 EventManager.Instance.RaiseEvent("onGetBuyTimesActInfo", apc.parameters);
             }
         }
@@ -76,7 +123,10 @@
             APC apc = packet.GetAPCData();
             if (apc != null)
             {
-                LobbyManager.Instance.activityProxy.setOnlineTimeList(apc.parameters[0] as ArrayList, apc.parameters[1] as Hashtable, Convert.ToInt32(apc.parameters[2]));
+                ArrayList ids = LobbyAnswerReader.Read<ArrayList>("onGetOnlineTimeActInfo", apc.parameters, 0);
+                Hashtable rewarded = LobbyAnswerReader.Read<Hashtable>("onGetOnlineTimeActInfo", apc.parameters, 1);
+                int onlineTime = LobbyAnswerReader.ReadInt("onGetOnlineTimeActInfo", apc.parameters, 2);
+                LobbyManager.Instance.activityProxy.setOnlineTimeList(ids, rewarded, onlineTime);
                 EventManager.Instance.RaiseEvent("onGetOnlineTimeActInfo", apc.parameters);
             }
         }
@@ -161,7 +211,9 @@
             APC apc = packet.GetAPCData();
             if (apc != null)
             {
-                LobbyManager.Instance.activityProxy.setWeaponTreasureLuckyList(Convert.ToInt32(apc.parameters[0]), apc.parameters[1] as ArrayList);
+                int id = LobbyAnswerReader.ReadInt("onGetWeaponTreasureLuckyInfo", apc.parameters, 0);
+                ArrayList winners = LobbyAnswerReader.Read<ArrayList>("onGetWeaponTreasureLuckyInfo", apc.parameters, 1);
+                LobbyManager.Instance.activityProxy.setWeaponTreasureLuckyList(id, winners);
                 EventManager.Instance.RaiseEvent("onGetWeaponTreasureLuckyInfo", apc.parameters);
             }
         }
@@ -200,7 +252,9 @@
             APC apc = packet.GetAPCData();
             if (apc != null)
             {
-                AnnounceManager.Instance.callBackPushAnnounceList(Convert.ToInt32(apc.parameters[0]), apc.parameters[1] as AnnounceInfo);
+                int flag = LobbyAnswerReader.ReadInt("callBackPushAnnounceList", apc.parameters, 0);
+                AnnounceInfo info = LobbyAnswerReader.Read<AnnounceInfo>("callBackPushAnnounceList", apc.parameters, 1);
+                AnnounceManager.Instance.callBackPushAnnounceList(flag, info);
                 EventManager.Instance.RaiseEvent("callBackPushAnnounceList", apc.parameters);
             }
         }
